Office inspection start parameters only carry raw values, so every view that receives them has to work out for itself what was asked for. An id or tab that was not given may arrive as null or as an empty string, depending on how the object was created, and nothing tells a receiver that the date range runs backwards. Receivers should be able to ask the parameters directly whether the start is for a vessel or a whole fleet, which record to open, whether a tab, id or inspection type was given, and whether a date falls in the period. The carried values must stay as they are.

The class is a carrier: it holds ids, filters, a date range and a tab selection, and leaves the meaning of their combinations to whoever receives them. Its own comments name two loose ends. The constructor summary says that omitted tab and id arguments become empty strings while the parameterless constructor leaves them null, so either can mean "not set". The comment on the date fields says that nothing checks the order of FromDate and ToDate.

The cost of this lands on the receivers. The office inspection summary dialog decides on a fleet report by testing that FleetId is not blank and VesselId is blank, and the start items view model tests InspectionTypeId for blankness before it copies it into its search. Those are rules about the start state, and they live with the readers. Any further reader has to find the same rule again, and one that writes a plain null check gets a different answer for the same start.

Take a start made with the full constructor and no tab argument. SelectedTab is then "", so a receiver that tests for null concludes that a tab was given. With the parameterless constructor and nothing assigned, SelectedTab is null and the same test concludes the opposite. Both starts mean the same thing. With HasSelectedTab both give false, and a real tab value gives true.

One way out is to make the two constructors agree, or to turn blanks into null in the setters. I decide against it. It would change what existing receivers read, and some of them may call string members on SelectedTab or SelectedId because they probably rely on the empty string today. Leaving the stored values alone and putting the interpretation beside them gives one rule without that risk.

The rule itself is a single private helper, IsGiven, built on string.IsNullOrWhiteSpace. I pick that over IsNullOrEmpty because it is the test that receivers already apply to FleetId, VesselId and InspectionTypeId. If they move over to the new answers later, they get the results they get now, also for an id made only of spaces.

For scope I want two answers. HasVessel is true when a vessel id is given. IsFleetWide is true only when a fleet id is given and no vessel id is. The second is the dialog's condition exactly, so a start that carries both ids counts as a vessel start, and a start that carries neither is not fleet wide.

For the record to open, the state can hold an inspection, a finding and an action id at once, because an action naturally comes with the finding and inspection around it. A small enum, OfficeInspectionsStartTarget, names the possible outcomes, and GetStartTarget returns the most specific one: action before finding before inspection, and None when all three are blank. With InspectionId "I1", FindingId "F7" and ActionId "" the answer is Finding, and GetStartTargetId returns "F7". Three booleans alone would leave the precedence to each receiver, which is the same repetition again.

GetStartTargetId returns null for None and never an empty string, so its result has one form for "nothing to open". It switches on GetStartTarget and does not test the ids a second time, which keeps the precedence in one place.

Dates need a decision about precision. The properties are nullable DateTime values and may well carry a time of day; the start items view model derives its range from an inspection date moved one month each way. I compare calendar days with both ends included. If FromDate is 10 March 2024 14:30 and the inspection is dated 10 March 2024 08:00, a raw comparison puts the inspection before the range, while IsInDateRange returns true. A missing end places no limit on that side, so a start with no dates at all accepts every date.

A reversed range deserves its own answer and not a silent swap. With FromDate at 10 May 2024 and ToDate at 10 April 2024, no day satisfies both bounds and IsInDateRange returns false for everything, which looks just like a period without inspections. IsDateRangeReversed returns true in that case, so a receiver can tell the two apart. Swapping the ends would alter the carried state or hide a caller's mistake. Two times on the same day are not reversed, in line with comparing by day.

I make all of these methods and not get-only properties on purpose. The start view model fills a fresh instance through ContextDataHelper.GetAllSourceParameters from a string, and that helper probably works over the object's properties by reflection. Computed properties without a setter could then fail to be filled, or end up in a navigation string. Methods stay out of the way whatever the helper does, and the class comment records that reason so that nobody tidies them into properties later.

Existing callers see no difference. No property, field or constructor changes its signature or its value, so object initializers, the assignments of Filter and InspectionId, and the reads of FromDate all mean what they mean now. What is new is purely additional public surface, one enum and a set of methods. Moving the receivers over to it is a separate step, since their own conditions still hold.

The comments have to keep up. The one on the date fields says that nothing checks the order, which is no longer the whole story once a method reports it; setting a reversed range is still allowed, and the comment should say both. The constructor summary remains true about null and empty strings, but it should point out that the Has methods treat the two alike. The class header needs a short account of the new answers.

Tests should pin the blank handling with null, "" and "  " for one id, then the fleet answer with fleet only, vessel only, both and neither. For the target they should cover each level alone and all three ids together, where Action must win, and check that None comes with a null id. For dates they should cover both boundary days with differing times, each end missing, no dates at all, a reversed range, and two times out of order on one day. A last check that SelectedTab itself still reads "" or null depending on the constructor guards the promise that the carried values stay put.

@@ -5,6 +5,11 @@
  * fills only the date range, vessel, inspection, filters, tab and selected id. The remaining
  * values, such as OMAId, FleetId, FindingType and ActionCode, are assigned through properties
  * afterwards. Two flags are public fields rather than properties.
+ *
+ * On top of the raw values the class answers what the start state asks for: vessel or fleet scope,
+ * the record to open, the period, and whether a tab, id or inspection type was given. These
+ * answers are methods, not properties, so code that walks the properties to read or fill them
+ * finds only the carried values.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -12,6 +17,29 @@
 
 namespace EvraTo.Framework.Common.ModuleNavigation.OfficeInspection
 {
+    /// <summary>
+    /// The record an office inspection view is asked to open, from least to most specific.
+    /// </summary>
+    public enum OfficeInspectionsStartTarget
+    {
+        /// <summary>
+        /// No inspection, finding or action id was given.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An inspection, without a finding or action id.
+        /// </summary>
+        Inspection,
+        /// <summary>
+        /// A finding, without an action id.
+        /// </summary>
+        Finding,
+        /// <summary>
+        /// An action, whatever other ids came with it.
+        /// </summary>
+        Action
+    }
+
     public class OfficeInspectionsStartParameters
     {
         #region Private Member      
@@ -34,8 +62,8 @@
         private string _selectedTab;
         private string _selectedId;
         /// <summary>
-        /// Both ends of the date range are optional, and nothing checks that FromDate comes before
-        /// ToDate.
+        /// Both ends of the date range are optional, and nothing stops FromDate from coming after
+        /// ToDate; IsDateRangeReversed tells whether it does.
         /// </summary>
         private DateTime? _fromDate;
         private DateTime? _toDate;
@@ -78,6 +106,24 @@
                 _fleetId = value;
             }
         }
+
+        /// <summary>
+        /// True when a vessel id was given.
+        /// </summary>
+        public bool HasVessel()
+        {
+            return IsGiven(_vesselId);
+        }
+
+        /// <summary>
+        /// True when the start is for a whole fleet: a fleet id was given and no vessel id, as a
+        /// vessel narrows the scope to itself.
+        /// </summary>
+        public bool IsFleetWide()
+        {
+            return IsGiven(_fleetId) && !HasVessel();
+        }
+
         public string InspectionId
         {
             get
@@ -111,6 +157,70 @@
                 _actionId = value;
             }
         }
+
+        /// <summary>
+        /// True when an inspection id was given.
+        /// </summary>
+        public bool HasInspection()
+        {
+            return IsGiven(_inspectionId);
+        }
+
+        /// <summary>
+        /// True when a finding id was given.
+        /// </summary>
+        public bool HasFinding()
+        {
+            return IsGiven(_findingId);
+        }
+
+        /// <summary>
+        /// True when an action id was given.
+        /// </summary>
+        public bool HasAction()
+        {
+            return IsGiven(_actionId);
+        }
+
+        /// <summary>
+        /// Tells which record to open. Several ids may be given together, in which case the most
+        /// specific one wins: action before finding before inspection.
+        /// </summary>
+        public OfficeInspectionsStartTarget GetStartTarget()
+        {
+            if (HasAction())
+            {
+                return OfficeInspectionsStartTarget.Action;
+            }
+            if (HasFinding())
+            {
+                return OfficeInspectionsStartTarget.Finding;
+            }
+            if (HasInspection())
+            {
+                return OfficeInspectionsStartTarget.Inspection;
+            }
+            return OfficeInspectionsStartTarget.None;
+        }
+
+        /// <summary>
+        /// The id that belongs to GetStartTarget, or null when there is no record to open.
+        /// </summary>
+        public string GetStartTargetId()
+        {
+            switch (GetStartTarget())
+            {
+                case OfficeInspectionsStartTarget.Action:
+                    return _actionId;
+                case OfficeInspectionsStartTarget.Finding:
+                    return _findingId;
+                case OfficeInspectionsStartTarget.Inspection:
+                    return _inspectionId;
+                default:
+                    return null;
+            }
+        }
+
         public InspectionFindingType? FindingType
         {
             get
@@ -166,6 +276,23 @@
                 _selectedId = value;
             }
         }
+
+        /// <summary>
+        /// True when a tab was given.
+        /// </summary>
+        public bool HasSelectedTab()
+        {
+            return IsGiven(_selectedTab);
+        }
+
+        /// <summary>
+        /// True when a selected id was given.
+        /// </summary>
+        public bool HasSelectedId()
+        {
+            return IsGiven(_selectedId);
+        }
+
         public DateTime? FromDate
         {
             get
@@ -188,6 +315,34 @@
                 _toDate = value;
             }
         }
+
+        /// <summary>
+        /// True when both ends are given and FromDate falls on a later day than ToDate. No date
+        /// lies in such a range.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return _fromDate.HasValue && _toDate.HasValue
+                && _fromDate.Value.Date > _toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range. Whole days are compared and both ends are
+        /// included; an end that is not given sets no limit.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (_fromDate.HasValue && date.Date < _fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (_toDate.HasValue && date.Date > _toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool IsFromVesselDashBoard
         {
             get
@@ -221,6 +376,15 @@
                 _inspectionTypeId = value;
             }
         }
+
+        /// <summary>
+        /// True when an inspection type id was given.
+        /// </summary>
+        public bool HasInspectionType()
+        {
+            return IsGiven(_inspectionTypeId);
+        }
+
         public string ActionCode
         {
             get
@@ -231,12 +395,22 @@
             {
                 _actionCode = value;
             }
+        }
+        #endregion
+        #region Private Helper
+        /// <summary>
+        /// The one rule for "not set": null, empty and blank strings all count as not given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
         #endregion
         #region COnstructor
         /// <summary>
         /// Omitted tab and id arguments become empty strings here, whereas the parameterless
-        /// constructor leaves them null, so receivers may see either value meaning "not set".
+        /// constructor leaves them null, so receivers may see either value meaning "not set". The
+        /// Has methods, such as HasSelectedTab, treat both alike.
         /// </summary>
         public OfficeInspectionsStartParameters(DateTime? fromDate,
             DateTime? toDate,
